Changing viewer settings quickly can leave the remote side in a different state from the one the window shows. Each change to the monitor list, quality list or input-blocking box starts its own request straight away, so arrowing through monitors or toggling quickly puts several requests in flight with no guaranteed order, and a stale value can land last. An empty selection sends a nonsense monitor value or fails on quality. Settings changes, including the next-monitor step, should reach the session one at a time and in order, and only the newest value of each setting should be sent. An empty selection should send nothing, and a failed change should show in the status line.

Today the three settings handlers, MonitorChanged, QualityChanged and BlockInputChanged, each check binding, active and modern, work out a value from their control and then await Change with a one-property anonymous object. NextStep does the same with monitor set to "next", without the guard. Each handler is async void and runs on the UI thread. Nothing stops a second handler from starting while the first one's Change is still awaiting. A keyboard user moving down a monitor list, or a quick double toggle of the block box, starts overlapping requests. Whatever order they complete in on the server decides the final state, while the control simply shows the last value the user picked.

There is a second, smaller weakness in the same handlers. MonitorChanged maps SelectedIndex straight into a string. With no selection, SelectedIndex is -1, which is neither 0 nor 1, so the code sends (-1 - 2).ToString(), that is "-3", as a monitor. QualityChanged indexes a four-entry array with SelectedIndex. A -1 or an index past the array throws IndexOutOfRangeException inside an async void method, where nothing catches it.

I want one place that owns the order of settings changes. The handlers keep their guards and their value mapping, but instead of calling Change directly they hand a ready-made send delegate to a small queue. The queue runs one delegate at a time. The delegate captures the value at the moment of the event, such as mode or the checked state, so what goes out is what the user chose then and not whatever the control holds when the queue reaches it. Keeping the exact anonymous objects inside the delegates means the payload Change receives has the same shape as today, so nothing on the server side has to change.

The other approach the code suggests is to disable the three controls while a change is in flight, the way OpenChat and SendMessage disable their buttons. For settings that is worse. It would fight the binding logic that probably re-enables or repopulates these controls from session state, it makes arrow keys in the monitor list feel broken, and it still drops the user's later choices instead of sending them. A simple bool "busy" flag that ignores events while sending has the same flaw. Coalescing keeps the UI responsive and guarantees that the last choice wins.

Coalescing needs care, because the monitor setting has both absolute values and a relative one. Each queue entry carries a key: "monitor", "quality" or "blockInput". An absolute change is enqueued as replacing, which removes every waiting entry with the same key and then appends itself at the end. A next step is enqueued as non-replacing under the "monitor" key, so two presses of next stay two sends. Say a monitor choice is waiting and the user then presses next and then picks a different monitor. The new choice removes both the older choice and the waiting next, and goes last. That is right, because an absolute pick makes any earlier relative move moot. If I replaced entries in place instead of removing and appending, the next press would run after the new pick and move the session one monitor past what the list shows.

Draining works like this. Whichever call finds settingsSending false sets it, then loops, taking the oldest entry and awaiting it. Everything else just adds to the list and returns. Because all of this runs on the WinForms synchronization context, the list and the flag are only touched on the UI thread, so no lock is needed. Continuations after each await come back to that thread before the next entry is taken. The flag is reset in a finally, so a thrown exception cannot leave the queue stuck in the sending state.

Failures are caught per entry and written to status.Text, the same pattern ClearAnnotations and SaveNotes use. This matters more now than before. With a shared drain loop, one escaping exception would stop every later change, not just its own. Reporting and continuing means a failed quality change does not strand a newer block-input change behind it. If Change already handles its own errors internally, which is probably the case, this catch simply never fires, and nothing about the normal path changes.

Closing needs its own handling. The loop checks the existing closing flag before each entry. If an entry throws while closing, which is most likely an OperationCanceledException from life.Token, the loop breaks instead of writing to the status line. The finally clears whatever is left once closing is set. ViewerClosing also clears the list directly, next to where it already discards latestMove, so no queued setting goes out after the release that it queues. A change already in flight is left alone, because it is already bound to life.Token.

The selection guards are simple. MonitorChanged returns when SelectedIndex is below zero. QualityChanged returns when the index is below zero or not below modes.Length. Both sit after the existing binding, active and modern check, so the order of checks does not change. I keep the mapping comments and extend them to say that no selection sends nothing. The existing mappings are untouched: index 0 still sends "primary", index 1 still sends "all", and index 3 still sends "1".

Here are two concrete cases. The monitor list has primary, all and three numbered monitors, and the user presses Down three times from "all", giving indices 2, 3 and 4 while the first request is still out. Today three Change calls start at once, with "0", "1" and "2", and the result depends on completion order. With the queue, index 2 finds nothing in flight and sends "0" immediately. Index 3 queues "1". Index 4 removes "1" and queues "2". When "0" finishes, "2" goes out, so the session ends on monitor "2", matching the list. In the second case the quality list is cleared during rebinding while binding is false and SelectedIndex becomes -1. Today modes[-1] throws out of an async void handler. Now the handler returns without sending.

NextStep keeps its lack of a binding, active or modern guard. Adding one would change when the next step works, and that is not part of this task. It does gain ordering behind any waiting monitor change, plus the status-line report on failure.

The header comment currently says that the settings handlers go through Change. That becomes inaccurate, so I rewrite that sentence to describe the queue, the one-at-a-time rule and the replacement of waiting values, and rewrap the following lines. The comments on the new field and helper say who drains and why failures do not stop the loop.

No new imports are needed. List, KeyValuePair and Dictionary already come from System.Collections.Generic, Func comes from System, and the file already writes System.Threading.Tasks.Task out in full for Task.Delay, so I follow that style for the delegate and helper types. Change is awaited today, so it probably returns a Task. A lambda returning it therefore fits Func of Task, even if it turns out to be a generic Task.

A test should pin down four things. Rapid absolute changes to one setting collapse to the first and last values. Two next steps are both sent. An absolute monitor pick drops a waiting next step. Changes to different settings keep their relative order. It should also check that no Change happens for a -1 selection in either list, that a throwing send does not stop the following one and shows its message in status, and that nothing queued is sent after ViewerClosing runs.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a remote-session viewer window, forwarding operator actions to endpoints
  * under path through api, with every request cancelled by life.Token. Settings handlers for
- * monitor, quality and input blocking go through Change, and skip while binding is set or the
- * session is inactive or not modern. Annotation drawing spans two handlers: mouse down records
- * drawStart and shows a preview, and mouse up posts the finished shape. Ordinary pointer input
+ * monitor, quality and input blocking skip while binding is set or the session is inactive or
+ * not modern. They and the next-monitor step queue their change rather than calling Change at
+ * once: Change sees one queued change at a time, and a newer value for a setting replaces an
+ * older one still waiting. Annotation drawing spans two handlers: mouse down records drawStart
+ * and shows a preview, and mouse up posts the finished shape. Ordinary pointer input
  * goes to SendButton on modern sessions, or is queued as a left click otherwise.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     sealed partial class ViewerWindow : Form
     {
+        // Settings changes wait here, oldest first, each keyed by the setting it changes, until
+        // QueueSetting hands them to Change one at a time.
+        readonly List<KeyValuePair<string, Func<System.Threading.Tasks.Task>>> pendingSettings = new List<KeyValuePair<string, Func<System.Threading.Tasks.Task>>>();
+        bool settingsSending;
+
         async void OpenChat()
         {
             // The button stays disabled during the request and is re-enabled only if the session
@@ -33,23 +40,29 @@
         {
             if (binding || !active || !modern) return;
             // Index 0 sends "primary", index 1 sends "all", and any later index sends a monitor
-            // number offset by two, so index 3 sends "1".
+            // number offset by two, so index 3 sends "1". No selection sends nothing.
+            if (monitors.SelectedIndex < 0) return;
             string mode = monitors.SelectedIndex == 0 ? "primary" : monitors.SelectedIndex == 1 ? "all" : (monitors.SelectedIndex - 2).ToString();
-            await Change(new { monitor = mode });
+            // A chosen monitor replaces every monitor change still waiting, next steps included.
+            await QueueSetting("monitor", true, () => Change(new { monitor = mode }));
         }
 
         async void QualityChanged(object sender, EventArgs e)
         {
             if (binding || !active || !modern) return;
-            // The array order must match the order of the quality list items.
+            // The array order must match the order of the quality list items. An index outside
+            // the array, including no selection, sends nothing.
             string[] modes = { "normal", "low", "grayscale", "reduced" };
-            await Change(new { quality = modes[quality.SelectedIndex] });
+            if (quality.SelectedIndex < 0 || quality.SelectedIndex >= modes.Length) return;
+            string mode = modes[quality.SelectedIndex];
+            await QueueSetting("quality", true, () => Change(new { quality = mode }));
         }
 
         async void BlockInputChanged(object sender, EventArgs e)
         {
             if (binding || !active || !modern) return;
-            await Change(new { blockInput = block.Checked });
+            bool blocked = block.Checked;
+            await QueueSetting("blockInput", true, () => Change(new { blockInput = blocked }));
         }
 
         async void SendMessage(object sender, EventArgs e)
@@ -65,7 +78,37 @@
 
         async void NextStep(object sender, EventArgs e)
         {
-            await Change(new { monitor = "next" });
+            // Next steps are relative, so each one is sent and none replaces another.
+            await QueueSetting("monitor", false, () => Change(new { monitor = "next" }));
+        }
+
+        async System.Threading.Tasks.Task QueueSetting(string key, bool replace, Func<System.Threading.Tasks.Task> send)
+        {
+            // A replacing change drops every waiting change for the same key and goes last, so
+            // only the newest value is sent; a non-replacing change keeps its place behind them.
+            if (replace) pendingSettings.RemoveAll(p => p.Key == key);
+            pendingSettings.Add(new KeyValuePair<string, Func<System.Threading.Tasks.Task>>(key, send));
+            // Whichever call finds nothing in flight drains the queue; the others only leave their
+            // change in it.
+            if (settingsSending) return;
+            settingsSending = true;
+            try
+            {
+                while (pendingSettings.Count > 0 && !closing)
+                {
+                    var next = pendingSettings[0];
+                    pendingSettings.RemoveAt(0);
+                    // A failed change is reported and the rest still go, so one failure does not
+                    // strand newer values.
+                    try { await next.Value(); }
+                    catch (Exception ex) { if (closing) break; status.Text = ex.Message; }
+                }
+            }
+            finally
+            {
+                settingsSending = false;
+                if (closing) pendingSettings.Clear();
+            }
         }
 
         async void ClearAnnotations(object sender, EventArgs e)
@@ -143,6 +186,9 @@
             await CancelDrawing();
             // Any pending move is discarded so it cannot follow the release queued below.
             latestMove = null;
+            // Settings changes still waiting are dropped too; one already in flight keeps
+            // life.Token.
+            pendingSettings.Clear();
             if (!active || !modern) return;
             await QueueInput(new Dictionary<string, object> { {"kind","release"} });
         }
